The bush sway moves at a constant speed for the whole of each swing. When it reaches its target, it snaps straight into the opposite direction. This looks mechanical, and the header comment even says the skew "eases" toward its target when it does not. I want a per-component choice of how each swing is paced, including options that slow down near both ends so the bush settles before turning back. The current constant-speed motion must stay the default, so existing scenes look the same until someone opts in.

When controlByAnimator is off, Update adds scaled delta time to totalElapsedTime each frame. It then computes currentSkew as Mathf.Lerp(orgSkew, targetSkew, totalElapsedTime / targetTime). Lerp clamps its third argument to 0..1, so the fraction is the only thing that shapes the motion, and it grows linearly with time. The skew therefore moves at one constant rate from orgSkew to targetSkew. Once totalElapsedTime reaches targetTime, the reset branch flips increasing, stores currentSkew as the new orgSkew and picks a target on the other side. On the next frame the skew is already heading back at the new constant rate. The velocity jumps from full speed one way to full speed the other in a single frame. On a swaying plant that reads as a ping-pong bounce, not a sway.

The header comment describes this as easing toward a random target, which is not true of a plain linear Lerp. I want to make the behaviour selectable instead of silently changing it. Some scenes may rely on the current look, and the sprite shader only sees the skew value, so a different curve is a visible change. I will add a small public enum on the class with Linear, SmoothStep and Sine. A public field of that type defaults to Linear and appears in the Inspector next to the other tuning values. The enum lives inside the class, so it adds no new top-level type to the project.

I considered exposing an AnimationCurve for full freedom. The curve is authored freely, though, and nothing stops it from ending somewhere other than 1. The end of one swing would then not match the start of the next, and the skew would jump at every reversal. A fixed set of easings that all map 0 to 0 and 1 to 1 keeps the chaining logic in the reset branch correct without extra checks. That chaining is the part that sets orgSkew from currentSkew and draws the next target relative to it. Two smooth shapes cover the realistic need: a cubic smoothstep and a half cosine.

The pacing goes into a private helper that takes the raw fraction and returns the eased one. It clamps the input first with Mathf.Clamp01. Lerp clamps its own t, but the cosine and cubic formulas would misbehave on values above 1. totalElapsedTime / targetTime routinely exceeds 1 on the frame where the swing ends, because delta time overshoots. Linear returns the clamped value unchanged. SmoothStep returns t * t * (3 - 2t). Sine returns 0.5 - 0.5 * cos(pi * t). Both smooth forms have zero slope at 0 and at 1, which removes the velocity jump at the reversal. The switch's default branch handles Linear, so an unexpected enum value also falls back to the existing motion.

Update still calls Mathf.Lerp(orgSkew, targetSkew, ...), but it now passes the eased progress. Everything after that stays as it is: the reset test on totalElapsedTime >= targetTime, the new random targetTime, the flip of increasing and the SetFloat of currentSkew. At progress 1 every mode returns 1, or a float within rounding of it for the cosine. So on the resetting frame currentSkew still equals targetSkew, and orgSkew for the next swing lands where this one ended. For Linear, the value passed to Lerp is the same clamped fraction as before, so the output is identical frame for frame.

Take the numbers already used in the comment: orgSkew 0, targetSkew 0.3, targetTime 1.5. At an elapsed time of 0.75 the fraction is 0.5. Linear gives 0.15 as before. SmoothStep gives 0.25 * (3 - 1) = 0.5, and Sine gives 0.5 - 0.5 * cos(pi/2) = 0.5, so both also produce 0.15 at the midpoint. The difference shows near the ends. At an elapsed time of 0.375 the fraction is 0.25. Linear yields 0.075, SmoothStep maps 0.25 to 0.15625 for a skew of about 0.047, and Sine maps it to about 0.146 for a skew of about 0.044. The smooth modes creep away from the turning point and then catch up through the middle.

Some comments have to change with the code. The header comment should say that the skew moves toward its target and that the chosen easing decides the pacing. The comment above the Lerp gives the 0.15 example without naming a mode, so it should say the example holds for Linear. It should also say the smooth modes agree at the midpoint and only differ near the ends, and that every mode maps 1 to 1. That last point is what keeps "currentSkew equals targetSkew and becomes the next start" true.

The controlByAnimator branch writes maxHorizontalSkew directly and never touches the swing timing, so the new field has no effect there. That is intended, because the animator owns the value in that mode. Start is unaffected as well: it only sets up the material and seeds the first direction, target and duration, and the first swing goes through the same eased path as every later one. useSharedMaterial still only decides which material receives the value. If several bushes share a material and use different easings, the last writer in a frame still wins, exactly as today.

A test should check the helper's boundaries for every mode: 0 maps to 0, and 1 and anything above 1 map to 1. The midpoint should map to 0.5 for all three modes. The example values at 0.25 should be pinned down so that a future edit to the formulas is caught. A play-mode check with Linear selected should confirm that the skew sequence matches the current behaviour for a fixed random seed. With a smooth mode, the per-frame change in skew just before and just after a reversal should be small, not at its peak.

@@ -1,17 +1,27 @@
 /*
  * Sways a sprite by animating its material's _HorizontalSkew value. When controlByAnimator is set,
- * Update writes maxHorizontalSkew every frame. Otherwise it eases toward a random target and
- * reverses direction after each one-to-two-second swing.
+ * Update writes maxHorizontalSkew every frame. Otherwise it moves toward a random target and
+ * reverses direction after each one-to-two-second swing. swingEasing picks how each swing is
+ * paced: Linear keeps a constant speed and turns back abruptly, while SmoothStep and Sine slow
+ * down near both ends so the sprite settles before turning back.
  */
 using UnityEngine;
 
 public class BushSkewer : MonoBehaviour {
+
+	public enum SwingEasing {
+		Linear,
+		SmoothStep,
+		Sine
+	}
 
 	public bool useSharedMaterial;
 	public float maxHorizontalSkew = 0.5f;
 	public float timeScale = 1;
 	public float power = 0.001f; 
 	public bool controlByAnimator;
+	// Pacing of each swing between its start and target skew. Ignored when controlByAnimator is set.
+	public SwingEasing swingEasing = SwingEasing.Linear;
 	
 	private float orgSkew;
 	private float targetSkew;
@@ -60,10 +70,12 @@
 		} else {
 			totalElapsedTime += (Time.deltaTime * timeScale);
 			
-			// Lerp clamps t to 0..1. With orgSkew 0, targetSkew 0.3 and targetTime 1.5, an elapsed
-			// time of 0.75 gives 0.15; at the end currentSkew equals targetSkew and becomes the
-			// next start.
-			float currentSkew = Mathf.Lerp(orgSkew, targetSkew, totalElapsedTime / targetTime);
+			// Lerp clamps t to 0..1. With Linear easing, orgSkew 0, targetSkew 0.3 and targetTime 1.5,
+			// an elapsed time of 0.75 gives 0.15; SmoothStep and Sine give the same value at the
+			// midpoint but move slower near both ends. Every easing maps 1 to 1, so at the end
+			// currentSkew equals targetSkew and becomes the next start.
+			float progress = EaseProgress(totalElapsedTime / targetTime);
+			float currentSkew = Mathf.Lerp(orgSkew, targetSkew, progress);
 			
 			if (totalElapsedTime >= targetTime)
 			{
@@ -83,4 +95,18 @@
 			targetMaterial.SetFloat("_HorizontalSkew", currentSkew);
 		}
 	}
+
+	// Maps linear swing progress, clamped to 0..1, onto the selected easing. Every mode returns 0
+	// at 0 and 1 at 1, so consecutive swings join up without a jump.
+	private float EaseProgress(float t) {
+		t = Mathf.Clamp01(t);
+		switch (swingEasing) {
+			case SwingEasing.SmoothStep:
+				return t * t * (3f - 2f * t);
+			case SwingEasing.Sine:
+				return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
+			default:
+				return t;
+		}
+	}
 }
